The number fields of the FIR design panel take anything. The arrow keys walk the sample count down through zero into negatives, the HPF and LPF values can go below zero or past half of the 48000 sampling rate, and the shift can end up outside the filter. Stepping by one also makes wide ranges tedious.

Hold the count to at least 1, the shift within the count (also when a smaller count is entered) and HPF/LPF between 0 and 24000. After Enter, show the value in use; ignore NaN. Shift should step by 10, Ctrl by 100, both by 1000.

The four text box handlers share one pattern. Enter parses the text and writes the number straight into genData. Up and Down increment or decrement the field, rewrite the box and call SendData. Nothing between the keyboard and genData asks whether the number makes sense, so whatever the user reaches goes to firGen.CalculateFIR and the result is published.

The sample count shows this most clearly. With SampleNum at 1, Down stores 0, sets ShiftNum to 0 and recomputes. Another Down stores -1, and integer division again gives a shift of 0. CalculateFIR is then asked for a filter of -1 samples. It probably sizes an array from that argument, in which case a negative count throws inside a key handler; I have to check that. Even if it tolerates the value, a filter with no samples or fewer is not a design anyone wants.

The cutoffs have the same hole at both ends. CalculateFIR is called with 48000 as its first argument, which is the sampling rate, so a cutoff beyond 24000 has no meaning for the design. Today an HPF of 23999.5 followed by Up becomes 24000.5, and an HPF of 0.5 followed by Down becomes -0.5. Typing allows much larger excursions in a single Enter.

The shift is subtler because its sensible range depends on another field. The arrow keys on the sample count re-centre it at half the count, which tells me it is probably the position of the centre of the impulse response. Enter on the count deliberately leaves the shift alone. So a count of 32 with a shift of 16, followed by typing 8 and Enter, leaves the shift at 16 for an 8-sample filter, and the coefficients then cover only a stretch away from the centre.

The other complaint is the step. It is always one, so bringing a cutoff from 20 to 8000 takes 7980 presses, each of which recomputes and notifies. With steps of 1000, 100 and 10 the same move takes 7, 9 and 8 presses, which is 24. Modifier keys suit this better than a larger fixed step, because plain arrows stay as fine as they are and existing habits are undisturbed. Only someone who already holds Shift or Ctrl while pressing an arrow sees a different amount.

For the limits I prefer to pull a number to the nearest allowed value rather than reject it. Rejection fits text that is not a number, which is already ignored, but a user who holds Down expects the value to stop at the floor. The same rule for Enter keeps both routes consistent. It does require the box to be rewritten after Enter, otherwise it could read 30000 while the filter uses 24000. A side effect is that accepted text is normalised, so 0512 becomes 512.

I could put the checks in SendData, since every recompute passes through it. I decide against that because SendData does not know which field was just edited, nor whether the shift should be re-centred or merely brought back into range. It would also touch parameters the user did not change, for instance when only a combo box closes. One Apply method per field keeps the limit, the box text and the call to SendData together, and lets the Enter and arrow branches share them.

ApplySampleNum takes a flag for the difference between the two routes. Arrow steps still set the shift to half the count, so 31 stepped to 32 gives 16 and 32 stepped to 31 gives 15. Enter still leaves the shift alone as long as it lies between 0 and the count minus one. In the example above, typing 8 now yields a count of 8 and a shift of 7. The shift box is only rewritten when the shift is re-centred or actually moves, so unconfirmed text there survives an Enter on the count that does not affect it.

Half the count always falls inside the permitted shift range once the count is at least 1: a count of 1 gives 0 and a count of 2 gives 1. Re-centring therefore needs no extra limit. I set no upper limit on the sample count, because I have no basis in the code for a number, and a cap would refuse long filters that are accepted now. The only ceiling is the int range itself, and the whole-number helper takes a long so that adding a step of up to 1000 near that end cannot wrap to a negative value.

NaN needs separate treatment. double.TryParse can accept the culture's NaN symbol, and Math.Max and Math.Min pass NaN through, so a limit alone would let it into genData. I treat it like text that does not parse: genData and the coefficients stay as they are. Infinity needs no special case, since it simply ends up at 24000, or at 0 when negative.

Since the cutoff ceiling is derived from the sampling rate, leaving 48000 as a literal would create a third place to keep in step with the two CalculateFIR calls. I give the rate one private constant and derive the ceiling from it, and the constructor's comment about keeping two literals aligned goes away with its reason. The value stays 48000, so a given parameter set is computed from the same arguments as before. The constructor goes on using the defaults of genData as they come, because the limits concern what the user enters.

I keep HPF and LPF independent of each other. It is tempting to require one to lie below the other, but the right order probably depends on the chosen filter type, and forcing it would make one box move while the user edits the other. Fractions survive stepping as they do today: 12.5 goes to 13.5 with plain Up and to 112.5 with Ctrl and Up. Only reaching a limit drops the fraction, so 0.5 stepped down gives 0 and the next Up gives 1.

An arrow press at a limit still runs SendData and raises the event with a freshly computed array, even though the number does not move. Pressing Enter on an unchanged value already does that, so subscribers meet nothing new, and I see no need for a second rule about when to notify. Two things remain to check around this: that CalculateFIR gives usable output for a count of exactly 1 with every window type, since some window formulas divide by the count minus one, and that Shift and Ctrl combined with the arrows reach these handlers the way the plain arrows do.

A test should pin the boundaries through the handlers. Down at a count of 1 leaves 1 and a shift of 0. HPF 23999.5 with Up gives 24000, and typing -5 gives 0 with the box reading 0. A count of 32 and shift of 16 with 8 entered gives a shift of 7, while entering 20 leaves it at 16. Each modifier combination should move by 10, 100 or 1000, a plain arrow by one, and NaN or plain words should raise no event. The last check is that the array given to subscribers is the one held in FIRcoef.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit FIR design parameters (sample count, shift, HPF and LPF values, window and
  * filter type), recomputes the coefficients after each accepted change, and publishes them through
- * evnDataChange. Every handler first writes into genData and then calls SendData. SendData passes
+ * evnDataChange. The text box handlers hand new numbers to the Apply methods, which hold them to
+ * their limits. Each change is first written into genData, then SendData is called. SendData passes
  * genData to firGen.CalculateFIR and stores the result in FIRcoef. The constructor fills the combo
  * boxes from enum names and the text boxes from genData's defaults. It then computes a first
  * coefficient set without raising the event.
@@ -35,6 +36,18 @@
         /// Replaced with a new array on each recompute rather than updated in place.
         /// </summary>
         public double[] FIRcoef = new double[0];
+
+        /// <summary>
+        /// Sampling rate handed to CalculateFIR for every design.
+        /// </summary>
+        private const int SampleRate = 48000;
+        /// <summary>
+        /// Limits for numbers coming from the text boxes. HPF and LPF end at half the sampling rate.
+        /// </summary>
+        private const int MinSampleNum = 1;
+        private const double MinCutoff = 0.0;
+        private const double MaxCutoff = SampleRate / 2.0;
+
         public FIRgen()
         {
             this.InitializeComponent();
@@ -61,9 +74,8 @@
             txtLPF.Text = genData.LPF.ToString();
 
             // Same call as in SendData but without notifying subscribers, so listeners hear only
-            // of later changes. The first argument 48000 is repeated in SendData; keep the two in
-            // step.
-            FIRcoef = firGen.CalculateFIR(48000, 
+            // of later changes.
+            FIRcoef = firGen.CalculateFIR(SampleRate,
                                           genData.ShiftNum, genData.HPF, genData.LPF, 
                                           genData.SampleNum, genData.WinTyp, genData.FiltTyp);
 
@@ -71,7 +83,7 @@
 
         private void SendData()
         {
-            FIRcoef = firGen.CalculateFIR(48000, 
+            FIRcoef = firGen.CalculateFIR(SampleRate,
                                           genData.ShiftNum, genData.HPF, genData.LPF,
                                           genData.SampleNum, genData.WinTyp, genData.FiltTyp);
 
@@ -96,6 +108,80 @@
         private void cboWindowType_DropDownClosed(object sender, EventArgs e)
         {
             genData.WinTyp = (SyvoRio.lib.FIRgenerator.WindowType)(byte)cboWindowType.SelectedIndex;
+            SendData();
+        }
+
+        /// <summary>
+        /// Step size for an arrow key: 1 alone, 10 with Shift, 100 with Ctrl, 1000 with both.
+        /// </summary>
+        private static int GetStep(KeyEventArgs e)
+        {
+            int step = 1;
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                step *= 10;
+            }
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+            {
+                step *= 100;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Takes a long so that a step near the end of the int range cannot wrap around.
+        /// </summary>
+        private static int LimitWhole(long value, int min, int max)
+        {
+            return (int)Math.Max(min, Math.Min(max, value));
+        }
+
+        private static double LimitCutoff(double value)
+        {
+            return Math.Max(MinCutoff, Math.Min(MaxCutoff, value));
+        }
+
+        /// <summary>
+        /// Keeps the shift on one of the samples, 0 to SampleNum - 1.
+        /// </summary>
+        private void ApplyShiftNum(long shiftNum)
+        {
+            genData.ShiftNum = LimitWhole(shiftNum, 0, genData.SampleNum - 1);
+            txtShiftSample.Text = genData.ShiftNum.ToString();
+            SendData();
+        }
+
+        /// <summary>
+        /// With recentre the shift moves to half the count. Without it the shift, and any text being
+        /// typed in its box, is left alone unless the shift falls outside the new count.
+        /// </summary>
+        private void ApplySampleNum(long sampleNum, bool recentre)
+        {
+            genData.SampleNum = LimitWhole(sampleNum, MinSampleNum, int.MaxValue);
+            txtSample.Text = genData.SampleNum.ToString();
+
+            int shiftNum = recentre
+                ? genData.SampleNum / 2
+                : LimitWhole(genData.ShiftNum, 0, genData.SampleNum - 1);
+            if (recentre || shiftNum != genData.ShiftNum)
+            {
+                genData.ShiftNum = shiftNum;
+                txtShiftSample.Text = genData.ShiftNum.ToString();
+            }
+            SendData();
+        }
+
+        private void ApplyHPF(double hpf)
+        {
+            genData.HPF = LimitCutoff(hpf);
+            txtHPF.Text = genData.HPF.ToString();
+            SendData();
+        }
+
+        private void ApplyLPF(double lpf)
+        {
+            genData.LPF = LimitCutoff(lpf);
+            txtLPF.Text = genData.LPF.ToString();
             SendData();
         }
 
@@ -108,23 +194,18 @@
                 int shiftNum;
                 if (int.TryParse(txtShiftSample.Text, out shiftNum))
                 {
-                    genData.ShiftNum = shiftNum;
-                    SendData();
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                // Up and Down step by one and rewrite the text box. Any typed text not yet
+                    ApplyShiftNum(shiftNum);
+                }
+            }
+            else if (e.Key == Key.Up)
+            {
+                // Up and Down step by GetStep and rewrite the text box. Any typed text not yet
                 // confirmed with Enter is discarded.
-                genData.ShiftNum++;
-                txtShiftSample.Text = genData.ShiftNum.ToString();
-                SendData();
-            }
-            else if (e.Key == Key.Down)
-            {
-                genData.ShiftNum--;
-                txtShiftSample.Text = genData.ShiftNum.ToString();
-                SendData();
+                ApplyShiftNum((long)genData.ShiftNum + GetStep(e));
+            }
+            else if (e.Key == Key.Down)
+            {
+                ApplyShiftNum((long)genData.ShiftNum - GetStep(e));
             }
         }
 
@@ -133,32 +214,23 @@
             if (e.Key == Key.Enter)
             {
                 int sampleNum;
-                // Unlike the arrow keys, Enter leaves ShiftNum as it was. Text that is not an
-                // integer is ignored.
+                // Unlike the arrow keys, Enter moves ShiftNum only when it falls outside the new
+                // count. Text that is not an integer is ignored.
                 if (int.TryParse(txtSample.Text, out sampleNum))
                 {
-                    genData.SampleNum = sampleNum;
-                    SendData();
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                genData.SampleNum++;
-                txtSample.Text = genData.SampleNum.ToString();
+                    ApplySampleNum(sampleNum, false);
+                }
+            }
+            else if (e.Key == Key.Up)
+            {
                 // Arrow steps re-centre the shift at half the sample count using integer division,
                 // overwriting any manual shift. For example, 31 stepped up to 32 gives shift 16,
                 // and 32 stepped down to 31 gives 15.
-                genData.ShiftNum = genData.SampleNum / 2;
-                txtShiftSample.Text = genData.ShiftNum.ToString();
-                SendData();
-            }
-            else if (e.Key == Key.Down)
-            {
-                genData.SampleNum--;
-                txtSample.Text = genData.SampleNum.ToString();
-                genData.ShiftNum = genData.SampleNum / 2;
-                txtShiftSample.Text = genData.ShiftNum.ToString();
-                SendData();
+                ApplySampleNum((long)genData.SampleNum + GetStep(e), true);
+            }
+            else if (e.Key == Key.Down)
+            {
+                ApplySampleNum((long)genData.SampleNum - GetStep(e), true);
             }
         }
 
@@ -167,26 +239,22 @@
             if (e.Key == Key.Enter)
             {
                 double hpf;
-                // Parsing uses the current culture's number format. Text that fails to parse
-                // leaves HPF and the coefficients unchanged.
-                if (double.TryParse(txtHPF.Text, out hpf))
-                {
-                    genData.HPF = hpf;
-                    SendData();
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                // Steps by 1.0, so a fractional value keeps its fraction (12.5 becomes 13.5).
-                genData.HPF++;
-                txtHPF.Text = genData.HPF.ToString();
-                SendData();
-            }
-            else if (e.Key == Key.Down)
-            {
-                genData.HPF--;
-                txtHPF.Text = genData.HPF.ToString();
-                SendData();
+                // Parsing uses the current culture's number format. Text that fails to parse, or
+                // that reads as NaN, leaves HPF and the coefficients unchanged.
+                if (double.TryParse(txtHPF.Text, out hpf) && !double.IsNaN(hpf))
+                {
+                    ApplyHPF(hpf);
+                }
+            }
+            else if (e.Key == Key.Up)
+            {
+                // Steps are whole numbers, so a fractional value keeps its fraction (12.5 becomes
+                // 13.5) until it meets a limit.
+                ApplyHPF(genData.HPF + GetStep(e));
+            }
+            else if (e.Key == Key.Down)
+            {
+                ApplyHPF(genData.HPF - GetStep(e));
             }
         }
 
@@ -196,23 +264,18 @@
             {
                 double lpf;
                 // Same rules as txtHPF_KeyDown, applied to LPF.
-                if (double.TryParse(txtLPF.Text, out lpf))
-                {
-                    genData.LPF = lpf;
-                    SendData();
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                genData.LPF++;
-                txtLPF.Text = genData.LPF.ToString();
-                SendData();
-            }
-            else if (e.Key == Key.Down)
-            {
-                genData.LPF--;
-                txtLPF.Text = genData.LPF.ToString();
-                SendData();
+                if (double.TryParse(txtLPF.Text, out lpf) && !double.IsNaN(lpf))
+                {
+                    ApplyLPF(lpf);
+                }
+            }
+            else if (e.Key == Key.Up)
+            {
+                ApplyLPF(genData.LPF + GetStep(e));
+            }
+            else if (e.Key == Key.Down)
+            {
+                ApplyLPF(genData.LPF - GetStep(e));
             }
         }
     }
